A skill can be held back by its cooldown, by the uses it has left in the turn, or by an adjacent melee enemy, but these come as separate raw answers that every caller has to combine. The cooldown's description even calls a skill "ready" at 0, though its uses may be spent. We want one question to put to any skill that says which of its own limits stops it, or that none does: cooldown first, then spent uses, then melee, with the asker saying whether a melee enemy is adjacent. Existing skills and callers must keep working unchanged.

The skill interface describes its usage limits through four independent members. GetCooldown gives the turns left, GetLimitUseInTurn gives the uses allowed in one turn, GetRemainingUseInTurn gives what is left of them, and UseAggroMeleeRule says whether an adjacent melee enemy matters. None of them answers what a button or a tooltip really wants to know, which is whether the skill is held back right now and by what. Each caller has to assemble that answer from the parts.

Assembling it is easy to get wrong, because the parts only make sense in combination. A limit of 0 means there is no limit, so a remaining count of 0 is only bad news when the limit is something else. GetRemainingUseInTurn carries no comment at all, so nothing at that member warns the reader. The cooldown comment adds to the confusion: it says 0 when the skill is ready, yet a skill with no cooldown running can still have spent its uses or be pinned by a melee enemy.

The callers show the pattern. SkillInfo compares GetLimitUseInTurn with 0 and tests GetRemainingUseInTurn against 0 as well, while the skill button reads GetCooldown by itself. I don't take that as proof of a bug in either; the button probably consults other information too. It does show that the knowledge of how the limits fit together lives with the consumers, when it belongs next to the contract that defines the limits.

The obvious shape would be one more member on the interface, but SkillInstance implements ISkill explicitly, so a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over ISkill has neither problem. It needs only members that every implementation already provides, it reads like a normal call on the skill, and the codebase already has a class named in that manner, SkillSoundExtension.

A plain boolean would be smaller, but it would throw away the part the player cares about. Waiting for a cooldown, waiting for the next turn and stepping away from an enemy are different remedies. So the answer is an enum, USE_BLOCK, nested in the extension class and written in upper case like the existing DAMAGE_TYPE and TARGET_STATUS. NONE comes first, so it is also the enum's default value.

More than one limit can apply at the same moment, so the order has to be fixed and written down. I put the cooldown first because it is counted in turns and nothing the player does about the other two helps while it runs. Spent uses come second, since the limit is per turn. The melee rule is last because it depends on where units stand and may be resolved by moving. Only the first match is returned; a set of flags would push the choice of what to display back onto every caller.

The melee case needs a fact the skill contract does not hold. UseAggroMeleeRule says whether the rule applies, not whether an enemy is next to the owner, and looking that up would drag a search of the map into a file that has none. The asker therefore passes it in. I make the parameter mandatory instead of defaulting it to false, because a forgotten argument would silently report a pinned skill as free. Where there is no map, passing false is the honest answer.

Take a skill with cooldown 0, limit 2, remaining 0 and no enemy adjacent. Going by the cooldown comment today, it is ready; the new method returns LIMIT_USE_IN_TURN. Take another with cooldown 0, limit 0 and remaining 0. A caller that tests only the remaining count would refuse it, while the new method skips that test because the limit is 0 and returns NONE. With cooldown 3 and limit 2 fully spent, the result is COOLDOWN, because that check runs first.

The comments need to move along with this. The cooldown text should speak only for the cooldown and point to the combined answer. The limit, the remaining count and the melee rule should each say how they feed into it, and the remaining count in particular should say that it decides nothing when there is no limit. The new class should also state its boundary: it does not look at targets, costs or the owner's condition, so NONE means that none of these limits applies, not that the use is certain to succeed.

Tests can use a small fake skill and should pin the three blocking results one at a time, the unlimited case with a remaining count of 0, and the order when several limits hold together. The melee rule deserves all four combinations of rule and adjacent enemy, with only the one where both are true giving AGGRO_MELEE. No signature on the interface changes, so existing implementations and callers compile and behave as they do now, and moving SkillInfo or the button over to the combined answer can be decided separately.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runtime skill of one owner, built from a Skill asset; its attributes are the modifiers the
-	/// skill brings.
+	/// skill brings. Which of its own limits stops it from being used is told by
+	/// <see cref="SkillUseExtension.GetUseBlock"/>.
 	/// </summary>
 	public interface ISkill : IAttributable
 	{
@@ -58,19 +59,24 @@
 		INodeSkillable GetNodeSkillable();
 
 		/// <summary>
-		/// Turns left before the skill can be used again; 0 when it is ready.
+		/// Turns left on the cooldown of the skill; 0 when none is running. Other limits can still
+		/// stop the skill then, see <see cref="SkillUseExtension.GetUseBlock"/>.
 		/// </summary>
 		int GetCooldown();
 
 		/// <summary>
-		/// Uses allowed in one turn; 0 means no limit.
+		/// Uses allowed in one turn; 0 means no limit, whatever the remaining uses say.
 		/// </summary>
 		int GetLimitUseInTurn();
 
+		/// <summary>
+		/// Uses left in this turn; decides nothing when <see cref="GetLimitUseInTurn"/> is 0.
+		/// </summary>
 		int GetRemainingUseInTurn();
 
 		/// <summary>
-		/// Whether an adjacent melee enemy stops the skill from being used.
+		/// Whether an adjacent melee enemy stops the skill from being used. Says nothing about
+		/// such an enemy being there.
 		/// </summary>
 		bool UseAggroMeleeRule();
 
@@ -90,4 +96,52 @@
 		/// </summary>
 		SkillBehaviourTargetInfoValue GetSecondTargetValue();
 	}
+
+	/// <summary>
+	/// Combines the limits a skill sets on its own use. Targets, costs and the condition of the
+	/// owner are not looked at.
+	/// </summary>
+	public static class SkillUseExtension
+	{
+		public enum USE_BLOCK
+		{
+			NONE,
+
+			/// <summary>
+			/// The cooldown is still running.
+			/// </summary>
+			COOLDOWN,
+
+			/// <summary>
+			/// Every use allowed in this turn is spent.
+			/// </summary>
+			LIMIT_USE_IN_TURN,
+
+			/// <summary>
+			/// An adjacent melee enemy stops the skill.
+			/// </summary>
+			AGGRO_MELEE
+		}
+
+		/// <summary>
+		/// First limit that stops the skill, in the order cooldown, uses in the turn, melee rule;
+		/// NONE when no limit does. The caller tells whether a melee enemy is adjacent.
+		/// </summary>
+		public static USE_BLOCK GetUseBlock(this ISkill skill, bool hasAdjacentMeleeEnemy)
+		{
+			if (skill.GetCooldown() > 0)
+			{
+				return USE_BLOCK.COOLDOWN;
+			}
+			if (skill.GetLimitUseInTurn() != 0 && skill.GetRemainingUseInTurn() <= 0)
+			{
+				return USE_BLOCK.LIMIT_USE_IN_TURN;
+			}
+			if (hasAdjacentMeleeEnemy && skill.UseAggroMeleeRule())
+			{
+				return USE_BLOCK.AGGRO_MELEE;
+			}
+			return USE_BLOCK.NONE;
+		}
+	}
 }
